When a SCADA archive source leaves its null conversion set to Inherit, the designer gives no hint of what will happen to empty values. The outcome depends on the report-wide setting, which the user has to look up elsewhere. In the source's properties, show in plain words whether nulls will become zeros or stay empty, and say so when the source has no report yet. This should appear only while the choice is inherited, follow changes to that choice straight away, and be informational only. Saved reports and runtime output must stay as they are.

The null conversion setting has three states, and only two of them explain themselves. True and False mean what they say, but Inherit hands the decision to the owning report's ConvertNulls flag. The comment on the backing field says that this flag is resolved only when the runtime JSON is written. Until then a designer user sees the word Inherit and nothing about the result, even though the difference between a zero and an empty cell matters in a table of measured values.

The cause is where the decision lives. The nested conditional that reduces the three states to a bool sits inside the JSON writer as a local variable, so nothing else in the class can ask the same question. The property itself only stores and returns the enum. Its setter is a bare assignment, so choosing a different state does not ask the property grid to rebuild its rows either.

I want a read-only row that appears only while the choice is inherited. The class already has a pattern for this: Deadband is governed by a Show property that BrowsableProperty reads, and the GenerateValuesType setter runs RefreshProperties so the rows follow the value. I reuse that pattern with ShowConvertNullsResult and ConvertNullsResult, and give the ConvertNullsType setter the same refresh call. Without that call the row could stay hidden, or linger, until the grid is rebuilt for some other reason.

The alternative is to copy the conditional into the new property. I reject it because the row would then be a second opinion about what the writer does, and the two could drift apart. A row that promises zeros while the output says otherwise is worse than no row. So the decision moves into one private method, ResolveConvertNulls, which both the writer and the row call. It returns true for True, false for False, and the report's flag for anything else, exactly the order of the present conditional.

Another tempting route is to replace Inherit with the resolved value as soon as the source belongs to a report. That would destroy the meaning of the setting: a later change of the report flag would no longer reach the source. The stored choice has to remain Inherit, and the row has to be computed on each read.

Take a source set to Inherit in a report whose ConvertNulls is true. Today the writer puts ConvertNull: true into the JSON, while the designer shows only Inherit. With the new code the JSON field is still true, and the extra row reads "Преобразуются в нули". If the report flag is false, the field is false as it is now, and the row reads "Остаются пустыми".

Now take a source set explicitly to False in that first report. The writer gives ConvertNull: false both before and after, because the report is never consulted. ShowConvertNullsResult is false, so the row should not be displayed; the setting already gives the answer. If some code reads ConvertNullsResult directly anyway, it still gets "Остаются пустыми", which is correct.

The awkward case is a source with no owner. The program registers a freshly constructed ScadaArchiveSource as a service at start-up, and such an instance probably has no report behind it. Reading Dictionary.Report.ConvertNulls there would throw, and a property getter that throws is a nuisance in a grid. The row therefore checks for a missing dictionary or report first and answers "Отчет не задан". I do not put that check into the shared method, because the writer would then need an invented default for an orphaned source. It keeps failing in that situation just as it does at present.

I define the visibility as neither True nor False instead of equal to Inherit. The present comment in the writer says that any other value, such as Inherit, falls to the report, so the row should cover the same set. An unexpected number cast to the enum then gets the same treatment in both places, including the answer for a missing report.

The new property has no setter and carries no StiSerializable attribute, so it should not reach saved reports; ShowDeadband is already a public computed property without that attribute. The runtime JSON gains no field either, and ConvertNull keeps its name and its value. The order number six should place the row in the same DataProcessing group, close to the other null settings, though the exact look in the grid still has to be checked by eye.

The setter now has a side effect that it lacks today: every assignment to ConvertNullsType asks for a property refresh, including the one made by the long constructor. RefreshProperties already runs during construction through GenerateValuesType, so the helper evidently copes with a source at that stage, and a second call should only repeat the work. The comment there needs to name both setters, and the one on the backing field must stop claiming that the flag is read only for the JSON. One limit remains: changing the report's own flag does not go through this class, so an open grid probably shows the new text only when it next reads the property.

A test should pin the agreement between row and writer. For each of the three states, combined with a report flag of true and of false, the ConvertNull field should match the text, and True and False should ignore the flag. A separate case should read ConvertNullsResult on a source without a report and expect the "Отчет не задан" text with no exception. Finally, ShowConvertNullsResult should be true for Inherit and false for the two explicit states, and reading the result should leave ConvertNullsType untouched.

@@ -32,8 +32,9 @@
         // ReSharper disable once InconsistentNaming
         private bool _scanOtherLayers = true;
         /// <summary>
-        /// Inherit defers to the report-wide ConvertNulls flag, and that flag is resolved only when
-        /// the runtime JSON is written.
+        /// Inherit defers to the report-wide ConvertNulls flag. The flag is never copied here: it is
+        /// read anew when the runtime JSON is written and when the designer shows
+        /// ConvertNullsResult.
         /// </summary>
         private ConvertNullType _convertNullsType = ConvertNullType.Inherit;
         private bool _convertBadValuesToNull;
@@ -104,7 +105,13 @@
         public ConvertNullType ConvertNullsType
         {
             get => _convertNullsType;
-            set => _convertNullsType = value;
+            set
+            {
+                _convertNullsType = value;
+                // ShowConvertNullsResult depends on this value, so the displayed properties are
+                // refreshed to let the ConvertNullsResult row appear or disappear.
+                ReportHlp.RefreshProperties(this);
+            }
         }
 
         /// <summary>
@@ -119,6 +126,35 @@
         {
             get => _convertBadValuesToNull;
             set => _convertBadValuesToNull = value;
+        }
+
+        /// <summary>
+        /// Read by the BrowsableProperty attribute on ConvertNullsResult. The result is shown only
+        /// when the decision is left to the report, since True and False speak for themselves.
+        /// </summary>
+        [Browsable(false)]
+        public bool ShowConvertNullsResult =>
+            ConvertNullsType != ConvertNullType.True && ConvertNullsType != ConvertNullType.False;
+
+        /// <summary>
+        /// Показывает, что произойдет с пустыми значениями (Null) при текущей настройке отчета
+        /// </summary>
+        [StiOrder(6)]
+        [BrowsableProperty("ShowConvertNullsResult")]
+        [Description("Показывает, что произойдет с пустыми значениями (Null) при текущей настройке отчета")]
+        [DisplayName(@"Пустые значения (по настройке отчета)")]
+        [StiCategory("DataProcessing")]
+        public string ConvertNullsResult
+        {
+            get
+            {
+                // A source outside a report has no flag to inherit yet.
+                if (ShowConvertNullsResult && Dictionary?.Report == null)
+                {
+                    return "Отчет не задан";
+                }
+                return ResolveConvertNulls() ? "Преобразуются в нули" : "Остаются пустыми";
+            }
         }
         
         /// <summary>
@@ -176,7 +212,8 @@
             double deadband) :
             base(nameInSource, name, tableName)
         {
-            // Assigned through the setter, so RefreshProperties also runs during construction.
+            // Assigned through the setters, so RefreshProperties also runs during construction,
+            // once for GenerateValuesType and once for ConvertNullsType.
             GenerateValuesType = generateValuesType;
             PreferredLayerType = preferredLayerType;
             UseOtherLayers = useOtherLayers;
@@ -217,15 +254,7 @@
             jObject.AddPropertyInt("FormingMethod", (int) GenerateValuesType);
             jObject.AddPropertyInt("Layer", (int) PreferredLayerType);
             jObject.AddPropertyBool("UseOtherLayers", UseOtherLayers);
-            // Reduces the three-way setting to a bool. True and False are taken as they are, and
-            // any other value, such as Inherit, uses the owning report's ConvertNulls. For
-            // example, Inherit with a report setting of true writes ConvertNull: true.
-            var convertNull = ConvertNullsType == ConvertNullType.True 
-                ? true 
-                : ConvertNullsType == ConvertNullType.False 
-                    ? false 
-                    : Dictionary.Report.ConvertNulls;
-            jObject.AddPropertyBool("ConvertNull", convertNull);
+            jObject.AddPropertyBool("ConvertNull", ResolveConvertNulls());
             jObject.AddPropertyBool("ConvertBad", ConvertBadValuesToNull);
             jObject.AddPropertyDouble("Deadband", Deadband);
             return jObject;
@@ -246,6 +275,24 @@
         }
 
         protected override Type GetDataAdapterType() => typeof(ScadaArchiveAdapter);
+
+        /// <summary>
+        /// Reduces the three-way setting to a bool. True and False are taken as they are, and any
+        /// other value, such as Inherit, uses the owning report's ConvertNulls. Shared by the
+        /// runtime JSON and ConvertNullsResult, so the designer shows what is really written.
+        /// </summary>
+        private bool ResolveConvertNulls()
+        {
+            switch (ConvertNullsType)
+            {
+                case ConvertNullType.True:
+                    return true;
+                case ConvertNullType.False:
+                    return false;
+                default:
+                    return Dictionary.Report.ConvertNulls;
+            }
+        }
     }
     
     public class ScadaArchiveSourceConverter : TypeConverter
